A palette's on-screen state is judged by the title of the first ribbon button found for its command. If another button for the same command has different wording, and that wording is what the palette's bar shows, the palette is reported as hidden while it is in plain view. A request to show it then goes ahead and may hide it, and a request to hide it is answered as already done. A palette should count as visible when its bar carries the title of any ribbon button for its command, both when asked directly and while a scheduled change is followed up.

The visibility check rests on a name. LabelOf walks the ribbon for an item whose Id equals the palette's command id, and the private IsVisible then looks for a visible control bar whose text matches that name. The weak link is the first half: FindLabel returns as soon as it meets one item with the right Id and non-blank Text, and LabelOf passes that single string on. Every other button carrying the same command is ignored, whatever its wording.

That is only safe if all buttons for a command are worded alike, and nothing in the walk ensures it. A ribbon can offer one command in several places, and a short caption in one panel and a fuller one in a nested list are both plausible. Which of them wins depends purely on the order of tabs, panels and items, and that order says nothing about which caption equals the title on the palette's bar.

The consequence is worse than a missing answer. When no label is found the result is null, which means unknown, and Set declines to act. When the wrong label is found the result is false, a confident statement that the palette is hidden. Set compares that with show, and because the ids belong to buttons that toggle the palettes, acting on a false reading probably produces the opposite of what was asked.

Take a concrete ribbon. Two items have the Id ID_TOGGLE_PROPERTIES_PALETTE, the first with the text "Properties Palette" and a later one with "Properties", and the bar on screen is titled "Properties". I assume PaletteTitle.Normalize leaves both texts as they are and that Matches rejects the longer label for that title, which is probably so. Today LabelOf yields "Properties Palette", no bar matches, and IsVisible returns false although the palette is there.

With show set to true, current is false, so the AlreadySet branch is skipped and the request carries on towards _driver.Want, where a toggle would probably hide the palette. With show set to false, current equals show and the caller gets AlreadySet while the palette stays in view. Once both labels are considered, the second one matches and current is true: the first request returns AlreadySet, and the second moves past that branch as it should.

So I want the lookup to gather every distinct label and the window test to accept any of them. LabelsOf returns a list in ribbon order, CollectLabels fills it through the same nested walk, and IsTitledByAny asks PaletteTitle.Matches about each label in turn. The exact Id comparison, the blank-text rule and the depth limit of 6 stay, because those decide which items belong to the command and they are not what is wrong.

I considered keeping a single string and choosing the best candidate, by preferring the label that some existing bar already carries. That works while the palette is on screen, but a hidden palette may have no bar to compare with, and then the choice is a guess again. The guess would be stored and used to judge the palette after it appears, which is exactly when the right name matters. Keeping all the candidates avoids having to choose.

Hard-coding the two names is no better. Set does hold an English name for its warnings, but the ribbon is described as the place where the palette's name lives, and a fixed string would probably fail in a Revit running in another language. Reading all the buttons keeps the ribbon as the only source and simply stops discarding part of what it says.

The stored state has to follow. _labels holds one string per palette so that IsVisibleAsRecorded can repeat the lookup after Set, and if only the direct check learned about several labels, the follow-up could still misread the palette. I therefore store the whole list. Each LabelsOf call builds a fresh list that nobody alters afterwards, so keeping the reference is enough. The Idling side probably reads this only through IsVisibleAsRecorded; any direct use of the dictionary's values there still has to be checked.

The unknown case must keep its meaning. An empty list takes the place of a null label, whether the ribbon is not loaded or no item carries the command, and IsVisible answers null for it. A palette that was never recorded still passes null, so the same test covers both. In Set this makes the separate check for a missing label redundant: current is null whenever there are no labels, so testing current alone leaves the same failure and the same warning.

The new answer can differ from the old one in one direction only. The label the old walk would have returned is still in the list, so any bar that matched before matches now, and the extra labels can only turn false into true. The price is a slightly wider net: another control bar titled like one of the additional captions would be accepted. Since every caption comes from an item with the palette's own command id, I consider that unlikely, and the class test on the window still applies.

There are two smaller details in the walk. An item that matches no longer ends the search, so its children are visited as well, and a split button whose inner entry has another wording contributes both. Repeated captions are common, so a label is added only if the list does not contain it yet, which keeps the per-window comparison short. The ribbon is now always walked to the end instead of stopping at the first hit, but these lookups are made per request, so I accept that. The bar's text is read once and then compared with each label.

The callers do not need to change. The stage tool calls Set for the Project Browser and for Properties, and falls back on the public IsVisible when it has no requested value to report; both signatures stay as they are. What callers can notice is the corrected outcome in the mismatched case: true instead of false from IsVisible, and from Set either AlreadySet or an actual attempt where the other used to come back.

A test should pin down the ribbon with two differently worded buttons and a bar titled after the second, with Set asked both to show and to hide, and the same bar checked through IsVisibleAsRecorded afterwards. Next to it belong a ribbon with a single button, where the result must not move, two buttons with identical text, which should give one label, and no button at all, which must still give null. The ribbon and the window list are static calls, so this probably has to run inside Revit or wait for a seam around them.

@@ -1,10 +1,10 @@
 /*
- * Finds out whether a palette is shown in two steps. First it takes the palette's label from the
- * ribbon button that carries its command, then it scans this process's windows for a visible
- * control bar whose title matches that label. Set checks the current state and whether the command
- * can be posted. It then records the label and the wanted state with PaletteDriver under _gate,
- * and subscribes to Idling once, where the change is applied. _labels, _driver and _subscribed are
- * the shared state.
+ * Finds out whether a palette is shown in two steps. First it takes the palette's labels from all
+ * ribbon buttons that carry its command, then it scans this process's windows for a visible
+ * control bar whose title matches any of those labels. Set checks the current state and whether
+ * the command can be posted. It then records the labels and the wanted state with PaletteDriver
+ * under _gate, and subscribes to Idling once, where the change is applied. _labels, _driver and
+ * _subscribed are the shared state.
  */
 using System;
 using System.Collections;
@@ -30,11 +30,11 @@
         private readonly object _gate = new object();
         private readonly PaletteDriver _driver = new PaletteDriver();
         /// <summary>
-        /// Keeps the label that each Set call found, so that IsVisibleAsRecorded looks the palette
-        /// up under the same title.
-        /// </summary>
-        private readonly Dictionary<StagePalette, string> _labels
-            = new Dictionary<StagePalette, string>();
+        /// Keeps the labels that each Set call found, so that IsVisibleAsRecorded looks the palette
+        /// up under the same titles. A stored list is never changed afterwards.
+        /// </summary>
+        private readonly Dictionary<StagePalette, List<string>> _labels
+            = new Dictionary<StagePalette, List<string>>();
         /// <summary>
         /// Ensures the Idling handler is added only once, however many Set calls are made.
         /// </summary>
@@ -46,13 +46,13 @@
         /// </summary>
         public static bool? IsVisible(StagePalette palette)
         {
-            return IsVisible(palette, LabelOf(palette));
-        }
-
-        private static bool? IsVisible(StagePalette palette, string label)
+            return IsVisible(palette, LabelsOf(palette));
+        }
+
+        private static bool? IsVisible(StagePalette palette, List<string> labels)
         {
             // With no label the state is unknown, so null is returned rather than false.
-            if (label == null) return null;
+            if (labels == null || labels.Count == 0) return null;
 
             var continues = palette == StagePalette.ProjectBrowser;
             var shown = false;
@@ -61,7 +61,7 @@
             ForEachWindow(window =>
             {
                 if (IsPaletteBar(window) && IsWindowVisible(window)
-                    && PaletteTitle.Matches(label, TextOf(window), continues))
+                    && IsTitledByAny(labels, TextOf(window), continues))
                 {
                     shown = true;
                     return false;
@@ -72,12 +72,26 @@
             return shown;
         }
 
-        /// <summary>Whether the palette is on screen, looked up by the label the last request recorded.</summary>
+        /// <summary>
+        /// Whether a window title matches at least one of the labels. The buttons of one command
+        /// can be worded differently, and only one wording needs to be the palette's title.
+        /// </summary>
+        private static bool IsTitledByAny(List<string> labels, string title, bool continues)
+        {
+            foreach (var label in labels)
+            {
+                if (PaletteTitle.Matches(label, title, continues)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Whether the palette is on screen, looked up by the labels the last request recorded.</summary>
         private bool? IsVisibleAsRecorded(StagePalette palette)
         {
-            string label;
+            List<string> labels;
             // A palette that Set has never recorded yields null.
-            return IsVisible(palette, _labels.TryGetValue(palette, out label) ? label : null);
+            return IsVisible(palette, _labels.TryGetValue(palette, out labels) ? labels : null);
         }
 
         /// <summary>
@@ -88,19 +102,19 @@
             ICollection<string> warnings)
         {
             var name = palette == StagePalette.ProjectBrowser ? "Project Browser" : "Properties";
-            var window = LabelOf(palette);
-            var current = IsVisible(palette, window);
-
-            // A missing label always makes current null too. Either way nothing is scheduled and a
+            var labels = LabelsOf(palette);
+            var current = IsVisible(palette, labels);
+
+            // Current is null when no ribbon button gave a label. Nothing is scheduled then and a
             // warning is added.
-            if (window == null || current == null)
+            if (current == null)
             {
                 warnings.Add("The " + name + " palette could not be found on screen, so it was left as it is.");
                 return PaletteSetOutcome.Failed;
             }
 
-            // For example, show is true and the palette is already visible: nothing is posted and
-            // AlreadySet is returned.
+            // For example, show is true and the palette is already visible under any of its
+            // labels: nothing is posted and AlreadySet is returned.
             if (current == show)
             {
                 return PaletteSetOutcome.AlreadySet;
@@ -119,7 +133,7 @@
             // _labels, _driver and _subscribed are updated together under the lock.
             lock (_gate)
             {
-                _labels[palette] = window;
+                _labels[palette] = labels;
                 _driver.Want(palette, show, DateTime.UtcNow);
                 if (!_subscribed)
                 {
@@ -140,51 +154,54 @@
         }
 
         /// <summary>
-        /// The title of the loaded button that runs this command: the ribbon is where the
-        /// palette's name lives. <c>null</c> when no button in this Revit version carries
-        /// the command.
-        /// </summary>
-        private static string LabelOf(StagePalette palette)
+        /// The titles of all loaded buttons that run this command, each listed once and in
+        /// ribbon order: the ribbon is where the palette's name lives. Empty when no button in
+        /// this Revit version carries the command.
+        /// </summary>
+        private static List<string> LabelsOf(StagePalette palette)
         {
             // These are the ribbon item ids of the buttons that toggle each palette.
             var commandId = palette == StagePalette.ProjectBrowser
                 ? "ID_VIEW_PROJECTEXPLORER"
                 : "ID_TOGGLE_PROPERTIES_PALETTE";
 
+            var labels = new List<string>();
             var ribbon = ComponentManager.Ribbon;
             // With no ribbon loaded, no label can be found, so the palette's state becomes
             // unknown.
-            if (ribbon == null) return null;
+            if (ribbon == null) return labels;
 
             foreach (var tab in ribbon.Tabs)
             {
                 foreach (var panel in tab.Panels)
                 {
                     if (panel.Source == null || panel.Source.Items == null) continue;
-                    var found = FindLabel(panel.Source.Items, commandId, 0);
-                    if (found != null) return found;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The title of the item a command lives behind, searched through nested items down
-        /// to <paramref name="depth"/> 6.
-        /// </summary>
-        private static string FindLabel(IEnumerable items, string commandId, int depth)
+                    CollectLabels(panel.Source.Items, commandId, 0, labels);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Adds the titles of the items a command lives behind to <paramref name="labels"/>,
+        /// searched through nested items down to <paramref name="depth"/> 6.
+        /// </summary>
+        private static void CollectLabels(IEnumerable items, string commandId, int depth,
+            List<string> labels)
         {
             foreach (var item in items)
             {
                 var ribbonItem = item as Autodesk.Windows.RibbonItem;
                 if (ribbonItem == null) continue;
 
-                // The id is compared exactly. An item with the right id but blank text is passed
-                // over, and the search continues into its children.
+                // The id is compared exactly. An item with the right id but blank text gives no
+                // label. The search continues into the children in every case.
                 if (string.Equals(ribbonItem.Id, commandId, StringComparison.Ordinal)
                     && !string.IsNullOrWhiteSpace(ribbonItem.Text))
                 {
-                    return PaletteTitle.Normalize(ribbonItem.Text);
+                    // Several buttons can share one title, which is kept only once.
+                    var label = PaletteTitle.Normalize(ribbonItem.Text);
+                    if (label != null && !labels.Contains(label)) labels.Add(label);
                 }
 
                 // Depth starts at 0 for a panel's items, so items at depths 0 to 6 are checked.
@@ -194,12 +211,10 @@
                     var children = Children(ribbonItem);
                     if (children != null)
                     {
-                        var found = FindLabel(children, commandId, depth + 1);
-                        if (found != null) return found;
+                        CollectLabels(children, commandId, depth + 1, labels);
                     }
                 }
             }
-            return null;
         }
 
         private static bool IsPaletteBar(IntPtr window)
